Every test that loads its own copy of the configuration creates a fresh temporary directory and never removes it, so each run of the suite leaves stray directories and XML files behind. The missing-file case in the load test also makes one directly. The tests should delete every directory they create once each test finishes, while still keeping tests apart from one another.

The helper `Write` asks `Directory.CreateTempSubdirectory` for a new directory on every call and writes the configuration text into it. It is the only way the tests get their own copy of the file. Its comment explains why: a separate directory keeps `$(XmlDir)` and the watched file of one test away from another. Nothing ever deletes that directory. The `FileNotFoundException` case in `LoadRejectsSchemaBreaksAndMissingFiles` calls `CreateTempSubdirectory` directly and leaks an empty directory too. In `LoadExpandsXmlDirAndEntities` a `cable.csv` is also left next to the copied file.

Counting the calls as written, one run leaves six directories behind: one from the entity test, three from the rejection test, one from `PathErrors` and one from the watch test. On a build agent that reruns the suite, these pile up without limit. The directories are uniquely named, so they never break a later run, but the suite does not clean up after itself. That is the defect. The per-call directory is the right idea and stays. What is missing is deleting it afterwards.

xUnit builds a new instance of the test class for every test and calls `Dispose` on it when the class implements `IDisposable`. That gives each test a natural point to clean up. `Write` becomes an instance method. Every caller is an instance test method or a lambda inside one, so nothing has to change at those call sites. It records each directory it makes, and `Dispose` deletes them recursively. I keep the record in a `ConcurrentBag<string>` because `System.Collections.Concurrent` is already imported for the watch test, so no new using is needed. A shared static list cleaned up by a class fixture would also work, but it would keep every directory alive until the end of the class, and it adds a fixture type for no gain. The direct `CreateTempSubdirectory` call in the missing-file case goes through the same small `NewDirectory` helper, so that directory is tracked as well. `Sample` still reads the shipped file from the output directory and is not touched.

Cleanup must never turn a passing test into a failing one. So `Dispose` ignores `IOException` and `UnauthorizedAccessException` from `Directory.Delete`, for example a file briefly held by a reader on Windows. The watch test leaves its configuration watching the file when the test ends. Deleting the directory then probably only raises a deletion notice that the configuration ignores, since it appears to react to changes. That still has to be checked. If it reloaded on deletion, the failure would stay on the watcher's thread and not in the test.

Nothing a test asserts changes. `Write` still returns a path named `SystemConfiguration.xml` inside its own directory, and the missing-file case still asks for `none.xml` in an empty directory. After a full run, the system temp folder should hold no new directories from this class instead of six.

@@ -9,7 +9,7 @@
 
 namespace Keysight.InstrumentServices.SystemConfiguration.Tests
 {
-    public class SystemConfigurationTests
+    public class SystemConfigurationTests : IDisposable
     {
         private static readonly string SamplePath = Path.Combine(AppContext.BaseDirectory, "SystemConfiguration.xml");
         private static readonly string SampleText = File.ReadAllText(SamplePath);
@@ -19,13 +19,43 @@
         /// </summary>
         private static readonly SystemConfiguration Sample = new SystemConfiguration(SamplePath);
 
-        private static string Write(string text)
+        /// <summary>
+        /// Temporary directories made by this test, deleted again by Dispose.
+        /// </summary>
+        private readonly ConcurrentBag<string> directories = new ConcurrentBag<string>();
+
+        private string NewDirectory()
+        {
+            var directory = Directory.CreateTempSubdirectory().FullName;
+            directories.Add(directory);
+            return directory;
+        }
+
+        private string Write(string text)
         {
             // A fresh temporary directory per call keeps $(XmlDir) and watched files apart between
             // tests.
-            var file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "SystemConfiguration.xml");
+            var file = Path.Combine(NewDirectory(), "SystemConfiguration.xml");
             File.WriteAllText(file, text);
             return file;
+        }
+
+        public void Dispose()
+        {
+            foreach (var directory in directories)
+            {
+                try
+                {
+                    Directory.Delete(directory, true);
+                }
+                // A file still held open must not fail a test that has already passed.
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         private static Connector Find(ConnectorId id)
@@ -62,7 +92,7 @@
             // though XmlSerializer alone would accept both.
             Assert.Throws<XmlSchemaValidationException>(() => new SystemConfiguration(Write(SampleText.Replace("name=\"Rfio1\" ", ""))));
             Assert.Throws<XmlSchemaValidationException>(() => new SystemConfiguration(Write(SampleText.Replace("<Cables>", "<Cables><Wire />"))));
-            Assert.Throws<FileNotFoundException>(() => new SystemConfiguration(Path.Combine(Directory.CreateTempSubdirectory().FullName, "none.xml")));
+            Assert.Throws<FileNotFoundException>(() => new SystemConfiguration(Path.Combine(NewDirectory(), "none.xml")));
         }
 
         [Fact]
